The room-to-floor row model only announces changes for some of its properties. Updating a row's Name, Level, LevelName, FloorFamilyInside or ID after it is bound leaves the list showing stale values. The properties that do announce also fire on every assignment, even when the value has not changed, which causes needless refreshes. Every public property of a row should announce a real change, and assigning the value a row already holds should stay silent. The one exception is the floor family list, where reassigning it must still trigger a refresh.

The row class implements INotifyPropertyChanged, but only five of its ten public properties use it. IsChecked, isVisible, IsCheckedDoors, FloorType and Offset store the value and then call NotifyPropertyChanged with their own name. Name, Level, LevelName, FloorFamilyInside and ID are plain expression-bodied setters that only write the backing field. The class summary says this openly: a bound view keeps whatever it read for those five at binding time. That is a real gap for a list row. The row is built once and shown in a grid, and later code that renames a room, moves it to another level or refreshes its floor family list cannot get the view to follow unless it rebuilds the whole collection.

The second weakness is in the setters that do notify. Each one writes the field and raises PropertyChanged unconditionally. Take a row whose IsChecked is already true. A "select all" pass sets it to true again and the current code still fires PropertyChanged("IsChecked"). Any listener that reacts to checkbox changes, such as a counter or a handler that recomputes a summary, runs for nothing. With ten properties notifying instead of five, that noise would double, so it makes sense to fix both problems together.

I want one place that does "compare, store, announce". A private generic helper, SetField<T>, takes the field by ref, the incoming value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing NotifyPropertyChanged and returns true. System.Collections.Generic is already imported, so no new using is needed. The helper is private, so the public surface of the row does not grow, and NotifyPropertyChanged stays public and unchanged for any caller that raises a name by hand.

I considered keeping each setter's body open-coded with its own if-check, matching how the five notifying setters look now. That would mean ten near-identical comparisons, each a chance to compare the wrong field or pass the wrong name. The helper keeps every setter to one line and reads the same for bool, string, int, double and Level. I keep nameof for the property name rather than switching to CallerMemberName. The file already passes names with nameof everywhere, and an explicit name cannot drift if a setter is ever called from somewhere unexpected.

The helper compares with EqualityComparer<T>.Default, so the meaning of "equal" depends on the type. For bool, int and double it is value equality. double.Equals treats two NaN values as equal, so assigning NaN to an Offset that already holds NaN stays silent instead of firing forever. For string it is ordinal equality, so "Room" and "room" count as different and both assignments announce, which is what a display wants. Null and empty string also count as different, so clearing a Name from null to "" does announce. For Level the comparer uses whatever Equals the Revit element type provides. That is probably reference or element identity. Either way, assigning the same Level object again stays silent and assigning a different level announces, which is the behaviour I want.

FloorFamilyInside needs different handling. Its getter hands out the stored list itself, and the existing comment warns that edits through it change the row without any notification. The natural way for a caller to make a view pick up such edits is to assign the list back to the property. If that setter went through SetField, reassigning the same instance would compare equal by reference and be swallowed, and there would be no way at all to announce an in-place edit. So this one setter stores the value and raises PropertyChanged("FloorFamilyInside") on every assignment, the same as today's notifying setters. The doc comment on the property should say this, because it is now the supported way to refresh after mutating the list.

The other four non-notifying properties, Name, Level, LevelName and ID, get block-bodied setters that call SetField. I leave their getters and the DebuggerBrowsable backing fields alone. I do not make Level drive LevelName. The two are set independently today, probably by whoever builds the rows, and deriving one from the other would change what LevelName holds for callers that set it on purpose. Each simply announces its own change.

Here are two concrete cases. First, a row with Name "Room 1" gets Name = "Room 2". Today the field changes and no event fires, so a bound cell still shows "Room 1". With the new setter, SetField sees two different strings, stores "Room 2" and raises PropertyChanged("Name"), and the cell updates. Second, a row with Offset 0.0 gets Offset = 0.0. Today PropertyChanged("Offset") fires. With the new setter the comparer reports equality and nothing fires. Setting Offset to 150.0 afterwards fires once, as before.

That second case is a change callers can notice. Any handler that relied on IsChecked, isVisible, IsCheckedDoors, FloorType or Offset firing on a repeated assignment of the same value will no longer be called. I think that is acceptable and it is what the task asks for, but it has to be stated plainly in the class summary rather than left to be discovered. The other caller-visible change is that the five formerly silent properties now raise events. A handler that switches on PropertyName and assumed only five names could arrive now sees new ones. Handlers that ignore unknown names are unaffected.

Ordering stays as it is. SetField writes the field before calling NotifyPropertyChanged, just as the current setters do, so a handler that reads the property back inside the event sees the new value. NotifyPropertyChanged keeps its early return when nothing is subscribed, so rows built before binding still accept assignments without any cost beyond one comparison. The custom add and remove accessors on the event stay untouched.

Offset keeps its note that it is stored as given with no conversion or range check. That is still true, because SetField stores exactly the value passed in. The only addition to that comment is that re-assigning the current value raises nothing. The class summary is rewritten. It currently lists which properties do not announce, and that will be false once every property does.

A test should pin down several things. Each of the ten properties raises PropertyChanged with its own name when given a different value. Each of the nine compared properties stays silent when given its current value, including null to null for the strings and NaN to NaN for Offset. FloorFamilyInside raises PropertyChanged on reassignment of the identical list instance. Inside the handler, the getter already returns the new value. A row with no subscribers accepts every setter without throwing.

I also check the return value of SetField. None of the setters use it now, but returning whether the field changed costs nothing and keeps the helper useful if a later property needs to raise a dependent name only on a real change. I will not add any such dependent notification now, since nothing in the row derives one property from another.

@@ -8,9 +8,10 @@
 namespace RevitTools.PanelRooms.RoomToFloor
 {
   /// <summary>
-  /// Row model for the room-to-floor list. Only IsChecked, isVisible, IsCheckedDoors, FloorType and
-  /// Offset raise PropertyChanged. Changes to Name, Level, LevelName, FloorFamilyInside and ID are
-  /// not announced, so a bound view keeps showing the value it read at binding time.
+  /// Row model for the room-to-floor list. Every public property raises PropertyChanged when its
+  /// value changes, so a bound view follows updates to any column. Assigning the value a property
+  /// already holds raises nothing; FloorFamilyInside is the exception and announces every
+  /// assignment, so reassigning its list refreshes views after the list was edited in place.
   /// </summary>
   public class ListOfAll : INotifyPropertyChanged
   {
@@ -37,8 +38,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._IsChecked;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this._IsChecked = value;
-        this.NotifyPropertyChanged(nameof (IsChecked));
+        this.SetField<bool>(ref this._IsChecked, value, nameof (IsChecked));
       }
     }
 
@@ -47,8 +47,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._Visible;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this._Visible = value;
-        this.NotifyPropertyChanged(nameof (isVisible));
+        this.SetField<bool>(ref this._Visible, value, nameof (isVisible));
       }
     }
 
@@ -57,8 +56,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._IsCheckedDoors;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this._IsCheckedDoors = value;
-        this.NotifyPropertyChanged(nameof (IsCheckedDoors));
+        this.SetField<bool>(ref this._IsCheckedDoors, value, nameof (IsCheckedDoors));
       }
     }
 
@@ -86,13 +84,32 @@
       this.propertyChanged((object) this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for propertyName, but only when the new
+    /// value differs from the stored one according to the default equality of T. The field is
+    /// written before the event is raised, so handlers read the new value. Returns true when the
+    /// field changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+      field = value;
+      this.NotifyPropertyChanged(propertyName);
+      return true;
+    }
+
     public string Name
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
         return this.name;
       }
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.name = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetField<string>(ref this.name, value, nameof (Name));
+      }
     }
 
     public Level Level
@@ -101,7 +118,10 @@
       {
         return this.level;
       }
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.level = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetField<Level>(ref this.level, value, nameof (Level));
+      }
     }
 
     public string LevelName
@@ -110,7 +130,10 @@
       {
         return this.levelName;
       }
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.levelName = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetField<string>(ref this.levelName, value, nameof (LevelName));
+      }
     }
 
     public string FloorType
@@ -121,14 +144,15 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this._floortype = value;
-        this.NotifyPropertyChanged(nameof (FloorType));
+        this.SetField<string>(ref this._floortype, value, nameof (FloorType));
       }
     }
 
     /// <summary>
     /// The getter hands out the stored list itself. Edits made through it change this row, and
-    /// PropertyChanged is not raised for them.
+    /// PropertyChanged is not raised for them. Every assignment raises PropertyChanged, even when
+    /// the same list instance is assigned again, so reassigning the list after editing it in place
+    /// makes bound views refresh.
     /// </summary>
     public List<string> FloorFamilyInside
     {
@@ -136,7 +160,12 @@
       {
         return this.floorFamilyInside;
       }
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.floorFamilyInside = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        // Not compared: the same instance may carry in-place edits that views still need to see.
+        this.floorFamilyInside = value;
+        this.NotifyPropertyChanged(nameof (FloorFamilyInside));
+      }
     }
 
     public int ID
@@ -145,19 +174,22 @@
       {
         return this.id;
       }
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.id = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetField<int>(ref this.id, value, nameof (ID));
+      }
     }
 
     /// <summary>
-    /// Offset is stored as given; no unit conversion or range check happens here.
+    /// Offset is stored as given; no unit conversion or range check happens here. Assigning the
+    /// current value again raises no PropertyChanged.
     /// </summary>
     public double Offset
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._Offset;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this._Offset = value;
-        this.NotifyPropertyChanged(nameof (Offset));
+        this.SetField<double>(ref this._Offset, value, nameof (Offset));
       }
     }
   }
